The UI module always hands out Rx's default thread-pool scheduler for IScheduler, and nothing about that can be changed. Tests and alternative hosts cannot supply their own scheduler, such as a test or event-loop scheduler, without rebuilding the whole registration. The module should accept an optional scheduler and fall back to today's default when none is given, so existing setups behave exactly as they do now.

MacUiModule registers IScheduler through a lambda that always returns System.Reactive.Concurrency.Scheduler.Default. Anything that takes IScheduler from the container therefore always runs its work on the thread pool. That scheduler is the one seam where a caller could want control, for example to drive timing deterministically in a test or to serialise work on a dedicated loop. The registration gives no way in, because the value is fixed inside Load. The class has no constructor or property that a host could set.

I want to keep the module usable in both ways it is likely built. Modules found by reflection need a parameterless constructor, so I declare one explicitly, mark it UsedImplicitly as the rest of the file does, and add a second constructor that takes an IScheduler. I also expose a settable Scheduler property, which is the usual way Autofac modules take options, so a host can use an object initializer instead of the constructor. A null value means "use Rx's default". The class carries NullGuard(ValidationFlags.None), so a null property does not throw. I considered registering the supplied scheduler with RegisterInstance, but that would change how the default case is built. Keeping the same Register lambda with the default lifetime leaves the default path as it is today.

In Load I read the property once into a local and let the lambda capture that local. The choice is then fixed when the module loads, not re-read on every resolve, so setting the property after the container is built has no surprising effect. I also add ExternallyOwned to the registration. A caller-supplied scheduler such as an event-loop scheduler is disposable, and with a lambda registration Autofac would otherwise dispose it when the first lifetime scope that resolved it ends, which would break everyone else holding it. Scheduler.Default is not disposable, so adding ExternallyOwned changes nothing for the default case. The class summary and the comment above the registration both need rewording, because they now describe a default rather than a fixed value.

With new MacUiModule() and no property set, resolving IScheduler yields Scheduler.Default both now and afterwards. With new MacUiModule(testScheduler), the code does not compile today because no such constructor exists; afterwards it returns testScheduler, and it returns that same object on every resolve because the lambda returns the captured instance.

A test should cover three things. A module built with no scheduler resolves Scheduler.Default. A module built with a supplied scheduler resolves exactly that instance from several lifetime scopes. Disposing a child scope that resolved a disposable supplied scheduler does not dispose it. No other registration in the module is touched.

@@ -191,12 +191,35 @@
 
     /// <summary>
     /// Registers the window manager, the Rx scheduler, the main window services and their view
-    /// models.
+    /// models. The scheduler is Rx's default scheduler unless the module is given another one.
     /// </summary>
     [UsedImplicitly]
     [NullGuard(ValidationFlags.None)]
     public class MacUiModule : Module
     {
+        /// <summary>
+        /// Creates the module with Rx's default scheduler; used when modules are discovered by
+        /// reflection.
+        /// </summary>
+        [UsedImplicitly]
+        public MacUiModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with the scheduler that IScheduler should resolve to, for example a
+        /// test scheduler.
+        /// </summary>
+        public MacUiModule(System.Reactive.Concurrency.IScheduler scheduler)
+        {
+            Scheduler = scheduler;
+        }
+
+        /// <summary>
+        /// The scheduler handed out for IScheduler. When null, Rx's default scheduler is used.
+        /// </summary>
+        public System.Reactive.Concurrency.IScheduler Scheduler { get; set; }
+
 #pragma warning disable NullGuard
         [UsedImplicitly]
         protected override void Load(ContainerBuilder builder)
@@ -210,11 +233,14 @@
                 .AsSelf()
                 .SingleInstance();
 
-            // Resolves Rx's default scheduler, which runs work on the thread pool rather than the
-            // UI thread.
-            builder
-                .Register(c => System.Reactive.Concurrency.Scheduler.Default)
-                .As<System.Reactive.Concurrency.IScheduler>();
+            // Resolves the scheduler given to the module, or else Rx's default scheduler, which
+            // runs work on the thread pool rather than the UI thread. The choice is fixed when the
+            // module loads, and the container never disposes a supplied scheduler.
+            var scheduler = Scheduler ?? System.Reactive.Concurrency.Scheduler.Default;
+            builder
+                .Register(c => scheduler)
+                .As<System.Reactive.Concurrency.IScheduler>()
+                .ExternallyOwned();
 
             // One instance behind six interfaces, so the drive window state is shared by window
             // callers and by ICloudNodeProvider users alike.
